After the web module tests finish, the folder that plays SharePoint is always deleted, along with everything the program uploaded or changed in it. When a SharePoint test fails, nobody can look at the files it left behind without changing the test code first. I want to be able to set the environment variable KEEP_SHAREPOINT_IN to a folder of my choice, and find the SharePoint folder of each run in there afterwards. Runs must not mix, and runs that put nothing in SharePoint should leave nothing behind. Without the variable, everything must be cleaned up as it is today.

The fixture makes its own SharePoint folder under the temp path, with a fresh Guid in the name, hands it to the stand-in server, and in `Dispose` calls `Directory.Delete(SharepointFolder, true)` without any condition. That is right for an ordinary run. It is awkward when a test on documents goes wrong, because the evidence is precisely the tree of files in that folder. By the time the test result can be read, the fixture has removed it, and the only way to see it is to take the deletion out of the code by hand.

An environment variable suits this better than a constructor parameter. `Services` serves as an xunit fixture, so xunit itself constructs it, and a parameter on that constructor is something xunit would try to fill in and probably reject. An environment variable also works the same from an IDE, a command line or a build server, and needs no rebuild. I let it hold a folder instead of a plain yes or no: with a yes or no, the kept files would sit somewhere in the temp path under a random name, and the fixture would then also have to report where.

The name of the folder itself stays as it is, prefix plus Guid, and only its parent differs. That keeps two runs with the same KEEP_SHAREPOINT_IN apart, so a second run neither sees nor overwrites the files of the first. `SharepointFolder` remains a public readonly string. The tests build their drives below it with `Path.Combine`, and they keep working because the field still holds the path that goes to the server. Its value now depends on the variable, so the assignment moves from the field initializer into the constructor, just before the folder is created and before the server receives it.

Take a test that leaves a file brief.docx under advocaten in the SharePoint folder. Under the present lines the folder is in the temp path and the file is gone after `Dispose`, whatever the environment says. With KEEP_SHAREPOINT_IN set to /work/kept, the run's folder is created below /work/kept, and after `Dispose` brief.docx is still there under advocaten. With the variable absent, the parent is again `Path.GetTempPath()` and the recursive delete runs as before.

A few values of the variable need care. Build servers sometimes pass on a variable that has no value, so an empty or blank one has to count as not set; otherwise the folder would end up somewhere nobody asked for. A relative value such as kept is turned into a full path once, at the start, so a later change of the current directory cannot make the server and the cleanup look in different places. A value that is no usable path makes the constructor throw, which I prefer to silently falling back to the temp path. A parent that does not exist yet is no problem, because `Directory.CreateDirectory` makes the missing levels too.

Keeping everything has a drawback: a run that never touches SharePoint would leave an empty folder each time, and the useful ones would drown among them. So `Dispose` still deletes the folder when nothing is in it, even with the variable set. The check looks at entries of any kind, so a drive folder without files counts as content and stays; that a drive was made at all can be worth knowing. The check comes after the server and the database are disposed, where the deletion already is, so the server should no longer be writing at that point.

A test for this should pin down three cases: without the variable the folder is gone after `Dispose`, with it a folder holding a file survives below the given parent, and with it an empty folder disappears. Such a test has to set the variable before it constructs the fixture and restore it afterwards, since it applies to the whole process. The parent folder itself is never deleted, as it belongs to whoever named it, and clearing out old runs is likewise left to them.

@@ -14,15 +14,25 @@
     /// <summary>
     /// A database of its own and the stand-ins of the online services (stubs/WebServices) on a free port of
     /// 127.0.0.1, with a SharePoint folder of their own; the office settings point the program at them.
+    /// The SharePoint folder is deleted after the tests, unless the environment variable KEEP_SHAREPOINT_IN
+    /// names a folder: it is then made in there and stays, to see what the program has put in it.
     /// </summary>
     public sealed class Services : IDisposable
     {
         public readonly SolneTecDatabase Database = new SolneTecDatabase();
         public readonly WebServicesServer Server;
-        public readonly string SharepointFolder = Path.Combine(Path.GetTempPath(), "ixmemex-sharepoint-" + Guid.NewGuid().ToString("N"));
+        public readonly string SharepointFolder;
+
+        private const string KeepSharepointVariable = "KEEP_SHAREPOINT_IN";
+
+        // Null when the SharePoint folder is deleted after the tests.
+        private readonly string _keepSharepointIn;
 
         public Services()
         {
+            _keepSharepointIn = FolderToKeepSharepointIn();
+            // A name of its own for each run, also among the kept ones.
+            SharepointFolder = Path.Combine(_keepSharepointIn ?? Path.GetTempPath(), "ixmemex-sharepoint-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(SharepointFolder);
             Server = new WebServicesServer(WebServicesServer.FreePort(), SharepointFolder);
             Database.Connect();
@@ -34,6 +44,20 @@
             Configuration.Instance.SetOfficeSetting("MollieApiUrl", Server.MollieUrl);
             // The application the program signs in as (its id and secret in Microsoft365.cs).
             Server.MicrosoftLogin.Applications["<APPLICATION_ID>"] = "<APPLICATION_SECRET>";
+        }
+
+        /// <summary>
+        /// The folder to keep the SharePoint folder in, or null to delete it after the tests.
+        /// </summary>
+        private static string FolderToKeepSharepointIn()
+        {
+            string folder = Environment.GetEnvironmentVariable(KeepSharepointVariable);
+            // A build server may pass on a variable without a value.
+            if (string.IsNullOrWhiteSpace(folder))
+                return null;
+
+            // A full path, so that a later change of the current directory makes no difference.
+            return Path.GetFullPath(folder);
         }
 
         /// <summary>
@@ -51,7 +75,9 @@
         {
             Server.Dispose();
             Database.Dispose();
-            Directory.Delete(SharepointFolder, true);
+            // An empty folder is not worth keeping.
+            if (_keepSharepointIn == null || Directory.GetFileSystemEntries(SharepointFolder).Length == 0)
+                Directory.Delete(SharepointFolder, true);
         }
     }
 
